A radio row only offers the choices its view model supplies. If the setting holds a value that is not among them, for example after the set of choices has changed, nothing in the row says so or reveals what the value is. The user may not notice that the method still carries that value.

Such a row should show the actual value in plain text beside the buttons, and the text should disappear once the value matches a choice. The wording before the value should be adjustable per row. Rows with a matching value, no value or no choices yet should look as they do now.

The row gets its content from two independent directions. The setting's Value is bound two-way between the view model and the option set, and the choices arrive through UpdateRange as key and text pairs. UpdateRange hands the table to the option set, names Key as the value member and Value as the display member, and stops there. Nothing in it compares the current setting with the keys that have just come in.

That is the gap. A string setting can hold anything, while the buttons can only express the listed keys. When the two disagree, the option set most likely ends up with no button selected, which looks the same as a setting that has never been filled in. The user gets no hint that a real value is stored, let alone which one.

Take the pairs ("0", "Off") and ("1", "On") with a setting of "2". Under the present lines the row gets two buttons, Off and On, and no text anywhere mentions "2". Under the new lines the keys are compared with "2", none is equal, and the row also reads "Not in list: 2". If the setting is "0", the first key matches, the extra text is emptied and hidden, and the row looks as it does today.

To compare, the row has to know the current value. I could read it back from the option set, but that control is exactly the party that cannot represent the value, so what it returns for an unknown key is not something I want to depend on. The view model is the reliable source. The row already binds its own ReadOnly property to the view model's Readonly flag, so a second binding on the row, from Value to a property of its own, follows an established pattern here.

That binding must never write. The option set stays the only path from a click to the setting, and a second writer could put a stale copy back. I therefore use DataSourceUpdateMode.Never, which lets the view model push into the row and blocks the other direction. The property has to be public because WinForms binds to public properties, but it has no place in a form's property grid or in generated form code, so I mark it as not browsable and hidden from serialization.

The notice depends on the view model announcing changes of Value. After a click on Off, the option set writes "0", the view model raises its change notification, the row's copy becomes "0" and the notice goes away. The ReadOnly binding already needs the same kind of notification to follow the flag, so this is probably in place for Value too, but it is worth confirming for the view models used with this row.

For the display I prefer a separate label to changing the caption. The caption is also what DisplayString returns, so appending to it would change what a caller reads back. An error icon next to the caption is another option, but at least one form sets LabelWidth to 0, and an icon placed inside the caption's area would have nowhere to go there. An icon would also hide the value behind a tooltip, and the value is the useful part.

The new label docks to the right edge and sizes itself to its text. It goes into the row's Controls after the designer-built children, so it is laid out ahead of them and claims its strip first. While it is invisible it takes no space at all, which is what keeps ordinary rows unchanged. When it does appear, the buttons probably have that much less room, so a narrow row with a long value deserves a look on a real form. As a child of the row it is disposed along with it, so no cleanup code is needed.

I turn mnemonics off on that label. The text contains a raw stored value, and an ampersand in it would otherwise be swallowed and drawn as an underline, which defeats the point of showing what is really there.

Two situations must stay quiet. Before any choices have been supplied there is nothing to compare against, so a missing table means no notice. A null or empty value means the setting is unset, and "Not in list:" followed by nothing would only confuse. An empty but present table is different: the row then has no buttons at all, and a stored "2" really is unlisted, so the value is shown.

Order matters when the row is initialized again for another view model. SetRangeUpdatableUI may push the new choices straight away, at a moment when the row's copy still belongs to the previous view model. I reset the copy to null at the start of Initialize, so the new choices are not judged against the old value, and the new binding then fills it in. Since the row's binding never writes, the reset cannot reach any setting. If the new view model supplies no choices, the comparison keeps using the last table, which is also the last one given to the buttons, so the notice still describes what is on screen.

The wording before the value needs to be settable, because forms already supply their own caption texts through DisplayString and a fixed English phrase would not suit every one of them. I make it a plain prefix and not a format string, so a stray brace in a form's text cannot cause an exception. Declaring the default through the DefaultValue attribute keeps the designer from writing the property into every existing form that uses the row.

ReadOnly sets Enabled on the whole row, and the notice sits inside the row, so it is greyed together with the caption and the buttons. That seems right to me: the value remains readable, and it is plain that it cannot be changed at the moment. The comment there lists what gets disabled, so it needs to mention the notice, and the description at the top of the class should cover it as well.

A test can pin most of this without a form by calling UpdateRange with the two pairs and setting the row's copy of the value directly: "2" gives the text "Not in list: 2", "0" gives an empty text, null gives an empty text, and replacing the table with one containing the key "2" clears the notice. A changed prefix should appear at once. One further test should place the row on a shown form, since WinForms bindings only become active once the control is created, and check that a value set on the view model brings the notice up and that the setting itself is left untouched.

@@ -3,7 +3,8 @@
  * from the view-model constructor or from UpdateViewModel. It sets the label to the display name,
  * binds the option set's Value two-way to the view model and binds ReadOnly to its Readonly flag,
  * then takes its ID. When the view model offers possible strings, it is handed this control so the
- * choices can be pushed in through UpdateRange.
+ * choices can be pushed in through UpdateRange. A value that matches none of the choices is shown
+ * as text at the right end of the row, since no button can stand for it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,9 +19,18 @@
         string _id;
         IViewModelString _viewModel;
         bool _isReadOnly;
+
+        const string DefaultUnlistedCaption = "Not in list:";
+        string _unlistedCaption = DefaultUnlistedCaption;
+        string _currentValue;
+        // The choices last given to the buttons, or null until some have been supplied.
+        List<KeyValuePair<string, string>> _rangeTable;
+        System.Windows.Forms.Label _unlistedLabel;
+
         public EnumRadioUI()
         {
             InitializeComponent();
+            InitializeUnlistedLabel();
             // Goes through the setter rather than the field, so Enabled matches the flag from the
             // start.
             ReadOnly = false;
@@ -33,6 +43,9 @@
 
         private void Initialize(IViewModelString viewModel)
         {
+            // Forget the previous view model's value, so that choices pushed in below are not
+            // compared with it.
+            this.CurrentValue = null;
             this._viewModel = viewModel;
             this._label.Text = viewModel.DisplayName + ":";
 
@@ -51,6 +64,10 @@
 
             this.DataBindings.Clear();
             this.DataBindings.Add("ReadOnly", _viewModel, "Readonly");
+            // Never writes back: only the buttons change the setting, this copy is for comparing
+            // it with the choices.
+            this.DataBindings.Add("CurrentValue", _viewModel, "Value", true,
+                System.Windows.Forms.DataSourceUpdateMode.Never);
 
             _id = _viewModel.ID;
         }
@@ -77,12 +94,45 @@
             }
         }
 
+        // Text put before a value that matches none of the choices.
+        [DefaultValue(DefaultUnlistedCaption)]
+        public string UnlistedCaption
+        {
+            set
+            {
+                _unlistedCaption = value;
+                UpdateUnlistedLabel();
+            }
+            get
+            {
+                return _unlistedCaption;
+            }
+        }
+
+        // The row's own copy of the setting. It is public because WinForms binds to public
+        // properties only; setting it does not change the view model.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CurrentValue
+        {
+            set
+            {
+                _currentValue = value;
+                UpdateUnlistedLabel();
+            }
+            get
+            {
+                return _currentValue;
+            }
+        }
+
         public bool ReadOnly
         {
             set
             {
                 _isReadOnly = value;
-                // This disables the whole row, label included, not only the buttons.
+                // This disables the whole row, label and unlisted value included, not only the
+                // buttons.
                 this.Enabled = !value;
             }
             get
@@ -124,6 +174,45 @@
             this._radioButton.DataSource = rangeTable;
             this._radioButton.ValueMember = "Key";
             this._radioButton.DisplayMember = "Value";
+
+            _rangeTable = rangeTable;
+            UpdateUnlistedLabel();
+        }
+
+        private void InitializeUnlistedLabel()
+        {
+            _unlistedLabel = new System.Windows.Forms.Label();
+            _unlistedLabel.AutoSize = true;
+            _unlistedLabel.Dock = DockStyle.Right;
+            // The text holds a raw value, in which an ampersand is just a character.
+            _unlistedLabel.UseMnemonic = false;
+            _unlistedLabel.Visible = false;
+            // Added last, it is docked first and keeps the right edge for itself while visible.
+            this.Controls.Add(_unlistedLabel);
+        }
+
+        private void UpdateUnlistedLabel()
+        {
+            bool isUnlisted = IsUnlisted(_currentValue);
+            _unlistedLabel.Text = isUnlisted ? _unlistedCaption + " " + _currentValue : string.Empty;
+            _unlistedLabel.Visible = isUnlisted;
+        }
+
+        private bool IsUnlisted(string value)
+        {
+            // Nothing to report before choices are supplied or while the setting is unset.
+            if (_rangeTable == null || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> choice in _rangeTable)
+            {
+                if (choice.Key == value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
